The firmware tests mostly check results and hardly check how the tool got there. Each frame's address is parsed from the log, but no test ever looks at it. A tool that resent or overlapped MCU data frames would still pass as long as the stored image came out right. The "no 6009 frame" checks on faulty devices mean little, because no successful update ever shows that 6009 frames are sent. The progress bar is only tried at 50. The tests should pin down that the MCU data arrives once, in order, and fills the image, and that successful updates do send 6009. The bar should fill the right leading segments across its whole range.

The frame log is the only record of what the tool sent, and the tests read it through Frames, which turns each line into an (address, data length) pair. Today only the second field is used. The success tests check that every 8004 frame except the last carries 512 bytes, or 2048 for the CT600 hardware-one family. The CT600 test also counts twenty frames. The address field is parsed and thrown away. The MCU image is compared byte for byte with the server file from byte 5 on, and that catches gaps and wrong data. It does not catch a frame sent twice, two frames that overlap, or an extra frame that rewrites bytes already there. A tool that retried silently, or that stepped back by mistake, would still leave a correct mcu.bin and pass.

From the comments I can tell that 8004 carries the MCU data. Muting 8004 ends in text_mcu_program_fail, and the MCU image is written before the flash error. So the natural sharpening is one helper that takes a command and the stored image it fills. It checks that each frame starts where the one before it ended, and that the lengths add up to exactly the stored file's size. It also asserts that at least one frame was sent, so an empty log cannot pass the loop by default. The check uses the first frame's address as its base and does not assume the data starts at zero. That keeps it independent of where the device maps the MCU region.

I keep the check inside the test file next to Frames rather than spreading loops over each test. Three tests need it: the two success paths and the flash-error path, where the MCU image is still fully programmed. A loose Assert.All on lengths, like the existing one, cannot express "starts where the previous one ended", because that needs neighbouring frames. So a plain indexed loop over the array from Frames is the clearest form. For the total I read the stored image's size with FileInfo. I compare it as a long against the sum of lengths cast to long, so the two sides have the same type for Assert.Equal.

The check assumes the address field counts bytes, so that address plus length gives the next address. That is what a byte-addressed device script would most likely log. It still has to be confirmed against the device script. If the script logged word addresses, the helper would fail on the first pair and show the mismatch at once rather than hiding it.

Here is an example for the CT600 family. The test already requires twenty 8004 frames, with all but the last carrying 2048 bytes. If the log reads addresses 0, 2048, 4096 and so on up to 38912 for the twentieth frame, the loop passes each pair. The sum is 19 × 2048 plus the last frame's length, and that has to equal mcu.bin's size. Now suppose the tool resent the frame at 4096 and still sent nineteen others. With the length check alone and the frame count at 20, today's assertions would pass. Under the new helper, the pair 4096 then 4096 fails, because 4096 + 2048 is 6144 and not 4096.

The second weakness concerns 6009. On a device whose flash is too small, and on a device with a bad MCU byte, the faults test asserts Assert.Empty(Frames("6009")). Those checks only mean something if a healthy update does send 6009 frames. No test shows that. If the device script never logged 6009, or the tool named the command differently, those asserts would pass vacuously. The comment "The MCU image is still written before the flash error, but no 6009 frame is sent" suggests that 6009 normally follows the flash step, so it is probably sent on every full update. I add Assert.NotEmpty(Frames("6009")) to both success tests, which gives the empty checks a positive counterpart.

The CT600 test is thinner than the first success test in two more ways. It never asserts a single 8003 frame, and it never checks that the bar ends at 100. The first test does both. The family only changes the file pair and the frame size, so the same invariants should hold. I add the single-8003 check and the progress value check there, reading the bar through Ui.Run and Ui.Field exactly as the first test does.

In the flash-error path I call the coverage helper for 8004 against mcu.bin right after the existing comparison of the MCU image with DIAG.BIN. That path programs the whole MCU before failing on the flash. So the frames must tile the image there too, and the flash failure must not be caused by a partial or repeated MCU transfer. The mute and bad-MCU-byte devices stay as they are. The muted device legitimately sees a single 8004 frame and no full image. The bad-byte device may or may not log a full set, and I would rather not guess.

The progress bar test is the third gap. It sets Value to 50 once and expects six of the twelve 74-pixel segments to be blue. An implementation that always filled half the bar, or one that filled segments from the right, would pass. The comment about "half of them" is tied to that single value. I turn the method into a theory over 0, 25, 50, 75 and 100. The expected count is segments × value / 100, so 0, 3, 6, 9 and 12 for the twelve segments that 895 / 74 gives. These values divide evenly, so the expectation does not depend on how the bar rounds.

I also work the pixel test through for a bar that fills by width instead of by segment count. At 25 the filled width is about 223 pixels. Segment middles sit at 35, 109, 183 and 257, so three are blue, which matches. At 75 the width is about 671 pixels and the middles up to 627 are covered, which gives nine. So both ways of filling agree with the expected counts. I also want position and not just count. So I check every segment: its middle must be blue exactly when its index is below the expected count. That pins the filled segments to the left end. The count assertion stays as a summary. For the colour test I use a small Func that reads one pixel, instead of calling GetPixel twice per segment as the current line does.

The paint check needs care once the value varies. It expects exactly one paint after setting Value. If the bar's starting value were 0 and the theory set 0 again, a setter that skips unchanged values would paint nothing, and the test would fail for the wrong reason. To make every case a real change, I set a starting value before the form is shown: 25 when the value under test is 50, and 50 otherwise. This happens before the existing Show and Update that flush the first paint. So the paint counter still only sees the repaint caused by the value under test. At 50 the bar goes from 25 to 50; at 0 it goes from 50 to 0. Both are changes, and each should cause exactly one paint.

The doc comment and the inline comment about twelve segments and "half of them (6)" would both become false. So I rewrite them to describe the value under test and the leading-segment rule. The method name already says the bar "fills its share of segments", so it still fits and stays as it is. The segment width, the pixel row at y = 20, the x offset of 35 and the blue-and-not-red threshold are all unchanged. No assertion is removed or loosened. The 512 and 2048 checks, the twenty-frame count, the single 8003 and every empty-6009 check remain.

In sum, the new assertions pin down three things. MCU data frames form one unbroken run that exactly fills the programmed MCU image on both families and on the flash-error path. Successful updates do send 6009 frames, which gives the empty checks meaning. And the progress bar repaints once per change and fills exactly its share of segments, from the left, across the full range from empty to full.

@@ -48,6 +48,23 @@
                 .ToArray();
 
         /// <summary>
+        /// Checks that the frames sent with the command follow one another without gap, overlap
+        /// or repeat, starting at the first frame's address, and that together they carry exactly
+        /// as many bytes as the stored image holds.
+        /// </summary>
+        static void AssertFramesCover(string command, string image)
+        {
+            var frames = Frames(command);
+            Assert.NotEmpty(frames);
+            for (int i = 1; i < frames.Length; i++)
+            {
+                // Each frame starts where the previous one ended.
+                Assert.Equal(frames[i - 1].Item1 + frames[i - 1].Item2, frames[i].Item1);
+            }
+            Assert.Equal(new FileInfo(Path.Combine(Store, image)).Length, frames.Sum(frame => (long)frame.Item2));
+        }
+
+        /// <summary>
         /// Waits up to 120 s for the result label to show the given key's text, then calls
         /// MainForm.MyComponentExit.
         /// </summary>
@@ -95,6 +112,11 @@
                 // Reversing the list and skipping one drops the last data frame, which may be
                 // shorter. Every other 8004 frame carries 512 bytes.
                 Assert.All(Frames("8004").Reverse().Skip(1), frame => Assert.Equal(512, frame.Item2));
+                // The MCU data arrives once, in order, and fills the stored image exactly.
+                AssertFramesCover("8004", "mcu.bin");
+                // A full update sends 6009 frames, so the empty 6009 checks on faulty devices
+                // mean something.
+                Assert.NotEmpty(Frames("6009"));
             }
         }
 
@@ -113,6 +135,10 @@
                 // them.
                 Assert.All(Frames("8004").Reverse().Skip(1), frame => Assert.Equal(2048, frame.Item2));
                 Assert.Equal(20, Frames("8004").Length);
+                AssertFramesCover("8004", "mcu.bin");
+                Assert.Single(Frames("8003"));
+                Assert.NotEmpty(Frames("6009"));
+                Assert.Equal(100, Ui.Run(() => Ui.Field<MyProgressBar>(main, "myProgressBar").Value));
             }
         }
 
@@ -149,6 +175,8 @@
                 // The MCU image is still written before the flash error, but no 6009 frame is
                 // sent.
                 Assert.Equal(File.ReadAllBytes(Server.File("YH", "V1.1", "DIAG.BIN")).Skip(5), File.ReadAllBytes(Path.Combine(Store, "mcu.bin")));
+                // The whole MCU transfer happened, once and in order, before the flash failed.
+                AssertFramesCover("8004", "mcu.bin");
                 Assert.Empty(Frames("6009"));
             }
 
@@ -176,18 +204,26 @@
         }
 
         /// <summary>
-        /// Shows the bar so a change of Value can be seen to cause exactly one paint. The bar is
-        /// then painted onto a bitmap and segments are counted by the colour at each segment's
-        /// middle.
-        /// </summary>
-        [Fact]
-        public void TheProgressBarRepaintsAndFillsItsShareOfSegments()
+        /// Shows the bar so a change of Value to the value under test can be seen to cause exactly
+        /// one paint. The bar is then painted onto a bitmap and each segment is judged filled or
+        /// not by the colour at its middle.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(25)]
+        [InlineData(50)]
+        [InlineData(75)]
+        [InlineData(100)]
+        public void TheProgressBarRepaintsAndFillsItsShareOfSegments(int value)
         {
             Ui.Run(() =>
             {
                 var bar = new MyProgressBar { Size = new Size(895, 40) };
                 var form = new Form { ClientSize = new Size(900, 50) };
                 form.Controls.Add(bar);
+                // Starts from a value other than the one under test, so setting it is always a
+                // change.
+                bar.Value = value == 50 ? 25 : 50;
                 form.Show();
                 // Flushes the first paint before counting, so only the repaint caused by Value is
                 // counted.
@@ -206,11 +242,20 @@
                     // bitmap.
                     typeof(Control).GetMethod("OnPaint", BindingFlags.Instance | BindingFlags.NonPublic)
                         .Invoke(bar, new object[] { new PaintEventArgs(graphics, new Rectangle(0, 0, 895, 40)) });
-                    // With 74-pixel segments, 895 pixels hold 12 segments. At 50, half of them (6)
-                    // must be filled, judged by a blue pixel at x = i*74+35, y = 20.
+                    // With 74-pixel segments, 895 pixels hold 12 segments. The value's share of
+                    // them (0, 3, 6, 9 or 12 here) must be filled, judged by a blue pixel at
+                    // x = i*74+35, y = 20.
                     int segments = 895 / 74;
-                    int filled = Enumerable.Range(0, segments).Count(i => bitmap.GetPixel(i * 74 + 35, 20).B > 150 && bitmap.GetPixel(i * 74 + 35, 20).R < 100);
-                    Assert.Equal(segments / 2, filled);
+                    int expected = segments * value / 100;
+                    Func<int, bool> blue = i =>
+                    {
+                        var pixel = bitmap.GetPixel(i * 74 + 35, 20);
+                        return pixel.B > 150 && pixel.R < 100;
+                    };
+                    // The filled segments are the leading ones, from the left.
+                    Assert.All(Enumerable.Range(0, segments), i => Assert.Equal(i < expected, blue(i)));
+                    int filled = Enumerable.Range(0, segments).Count(blue);
+                    Assert.Equal(expected, filled);
                 }
             });
         }
